Asking XPInputStreamReader.Read(char[], int, int) for zero characters wrongly reports end of stream. The method turns every zero result from the underlying reader into -1, so a request with count 0 returns -1 even when plenty of input is left. This happens in ordinary chunked loops whose last request asks for whatever room is left in a full buffer. A caller that stops on -1 then silently drops the rest of the input.

A zero-length request should report that zero characters were read. Only a real end of stream should give -1. The documented return value should say so.

The block read in XPInputStreamReader passes the call straight to the wrapped StreamReader and then post-processes the count. The post-processing is a single test: if `outcount != 0` the count is returned, otherwise the method returns -1. The comment above that test says why both zero cases are folded together: StreamReader returns 0 "only at end of stream or for count 0; both become -1". So the file already knows there are two different reasons for a zero. It deliberately throws that difference away.

That is the bug. The -1 return is the stream's end-of-data signal. The doc comment on the method says so ("-1 at end of stream"), and callers loop on it. A request for zero characters is not the end of anything. It is a request that was satisfied trivially. Mapping it to -1 tells the caller the stream is exhausted while unread characters are still sitting in the reader.

This comes up naturally. A typical chunked reader keeps a fill position in a fixed buffer and asks for `buffer.Length - filled` characters each time. When the buffer fills exactly, the next request has count 0. Take a 10-character buffer that has just been filled, over a stream with "abc" still left. Today the call Read(buffer, 10, 0) reaches StreamReader, which returns 0, and the method returns -1. The loop ends and "abc" is never seen. Under the fix the same call returns 0. The caller drains its buffer, asks again with count 10 and index 0, and gets 3. A further call then gets 0 from StreamReader with a non-zero count and returns -1, which is a real end of stream.

A second example shows what stays the same. At end of stream, a call with count 5 gets 0 from StreamReader. Under both the present and the new condition that becomes -1, because count is not 0. Any non-zero result, such as 4 characters read into a count of 5, is passed through unchanged either way. Only the pairing of count 0 with a zero result changes its answer.

I keep calling `reader.Read(buffer, index, count)` even when count is 0, and only change how the result is read afterwards. I could short-circuit and return 0 before touching the reader whenever count is 0. But that would also skip the argument checks StreamReader does: a null buffer, a negative index, or an index past the end of the array. It would also skip its refusal to read after Close. Those failures surface today as XPException through the existing catch. Callers that pass bad arguments with count 0 would suddenly get a quiet 0 instead of an exception. Leaving the call in place keeps every exception exactly as it is. The only thing that changes is what a successful zero-length call returns.

I also considered tracking end of stream separately, for example by checking whether the underlying reader has more data. That is more machinery than the problem needs. The count the caller passed is already in hand. If StreamReader returned 0 for a positive count, it hit end of stream. If count was 0, it returned 0 because nothing was asked for. So the new test is `outcount != 0 || count == 0`. Inside the true branch it returns `outcount`, which for count 0 is 0.

Negative counts never reach the new condition. StreamReader rejects them with an argument exception, and the existing catch rethrows that as XPException before the test runs. The same goes for an index and count that overrun the buffer. So the only way to reach the `count == 0` side of the condition is a valid request for nothing. The single-character `Read()` is unaffected. It already passes StreamReader's -1 through unchanged and has no count to confuse.

Two comments have to change with the code. The inline comment claims both zero cases become -1 and that this matches XPFileInputStream.Read. After the change only one of them becomes -1, so the comment has to say which, and why the zero-length case is kept as 0. I am dropping the reference to XPFileInputStream.Read rather than guessing how that class treats a zero count. The return documentation now lists the three outcomes: the number of characters read, 0 when count is 0, and -1 at end of stream. That tells callers they can rely on 0 meaning "nothing requested" and never "done".

XPFileReader derives from XPInputStreamReader and probably does not override this method, so it picks up the fix automatically. XPBufferedReader takes the underlying StreamReader and also calls Read on an XPInputStreamReader. Any path through this method now gets the corrected answer. Its own handling of zero counts, if it has any, is separate and still has to be checked, but it does not need to change for this method to be right.

For callers the visible difference is narrow but real. Read(buffer, index, 0) on an open reader with valid arguments now returns 0 instead of -1, whether or not the stream has more data. A loop written as "while result != -1" that can issue zero-length requests will now keep going. That is the intended outcome, since it previously stopped early. A loop that treats any result of 0 or less as the end will behave as before. Nothing else about the return values or exceptions changes.

A test should pin down five cases. First, a zero-count read on a reader with data left returns 0. Second, a later positive-count read returns the remaining characters, proving nothing was lost. Third, a positive-count read at end of stream still returns -1. Fourth, a zero-count read after Close still throws XPException rather than returning 0. That last case guards the decision to keep the underlying call. A fifth case should check that a zero-count read at end of stream returns 0, not -1, because the caller asked for nothing and got nothing.

@@ -99,7 +99,8 @@
         /// <summary> read characters from the reader given.
         /// 
         /// </summary>
-        /// <returns> int    - number of characters read from stream (for chunking), -1 at end of stream
+        /// <returns> int    - number of characters read from stream (for chunking), 0 when count is 0,
+        /// -1 at end of stream
         /// </returns>
         public int Read(char[] buffer, int index, int count)
         {
@@ -113,9 +114,10 @@
                 throw com.dalrilia.openfoundation.util.XPException.GetInstance(e);
             }
 
-            // StreamReader returns 0 only at end of stream or for count 0; both become -1,
-            // matching XPFileInputStream.Read.
-            if (outcount != 0)
+            // StreamReader returns 0 only at end of stream or for count 0. A request for no
+            // characters reports 0 so callers do not mistake it for the end of the stream;
+            // only a real end of stream becomes -1.
+            if (outcount != 0 || count == 0)
             {
                 return outcount;
             }
